Every saved game slot shows its delete button whenever deleting is allowed, so a full slot list repeats the button on each row and invites a click on the wrong one. Make it possible to set up a slot so that its delete button appears only while that slot is selected, keeping pace with selection changes. Slots not set up this way must behave as they do today.

Right now the choice to show the delete button rests on enableDelete alone. The panel already knows whether it is selected, since SetSelected stores the value in isSelected before passing it to infoPanel, but that value plays no part in whether deleteButton.Show is reached. The slot select controller holds a list of these panels, so with deletion allowed on all of them every row carries a destructive button, including the rows the player is not looking at.

I want this as an option on the panel, next to enableDelete, and off by default. A public bool matches how enableDelete is exposed, and false as the default means existing slots keep their present look without anyone touching them. The alternative is to have the owner flip enableDelete each time the selection moves, but that mixes two questions: whether this save may be deleted, and whether the button should be on screen at this moment. Keeping them apart lets enableDelete remain the permission, and the new deleteOnlyWhenSelected can only narrow it, never grant it.

Take enableDelete true and isSelected false. The present condition is true, so Show is called. With the option on, showDelete works out as true && (false || false), which is false, so Show is skipped. With the option off it is true && (false || true), which is true, the same as today. If enableDelete is false, showDelete is false whatever the other two hold, so a selected slot that forbids deletion never gains a button.

Timing needs care. SetSelected only stores the flag and forwards it, so a button whose visibility hangs on the selection would lag until somebody calls UpdateView. I don't want to rely on every caller doing that, so the delete button work goes into its own UpdateDeleteButton method, which UpdateView calls after refreshing infoPanel and which SetSelected calls when the option is on. Calling the full UpdateView from SetSelected would also redraw infoPanel for no reason. With the option off, SetSelected leaves the delete button alone as it does now, which also matters for front-end tests that build slots by adding this component to child objects and may not expect selection to reach deleteButton. The comment on isSelected speaks only of the console button state, so it has to cover visibility as well.

A test should pin down four things: with the option off, an unselected slot with deletion enabled still shows the button after UpdateView; with it on, the same slot does not; SetSelected(true) followed by SetSelected(false) brings the button up and takes it away without an UpdateView in between; and enableDelete false wins even when selected. One thing still to check is how selection follows the mouse: the option suits pointer input only if hovering or clicking a row selects it, which is probably the case but is decided by the owner of the slots.

@@ -22,7 +22,14 @@
     public bool enableDelete;
 
     /// <summary>
-    /// Kept so UpdateView can pick the delete button state under console input.
+    /// When set, the delete button is shown only while this slot is selected. It narrows
+    /// enableDelete and never shows the button when enableDelete is false.
+    /// </summary>
+    public bool deleteOnlyWhenSelected;
+
+    /// <summary>
+    /// Kept so UpdateDeleteButton can pick the delete button state under console input, and its
+    /// visibility when deleteOnlyWhenSelected is set.
     /// </summary>
     private bool isSelected;
 
@@ -44,13 +51,28 @@
     {
         this.isSelected = isSelected;
         this.infoPanel.SetSelected(isSelected);
+
+        // The button's visibility depends on the selection here, so it can't wait for UpdateView.
+        if (deleteOnlyWhenSelected)
+        {
+            UpdateDeleteButton();
+        }
     }
 
     public void UpdateView()
     {
         this.infoPanel.UpdateView();
+        UpdateDeleteButton();
+    }
 
-        if (enableDelete)
+    /// <summary>
+    /// Shows or hides the delete button and refreshes its state, leaving the inner panel alone.
+    /// </summary>
+    private void UpdateDeleteButton()
+    {
+        bool showDelete = enableDelete && (isSelected || !deleteOnlyWhenSelected);
+
+        if (showDelete)
         {
             deleteButton.Show();
         }
